In the recorder user dialog, the camera partition pages can only be changed by activating the page links. Anyone filling in partitions from the keyboard has to leave the grid, reach a link and come back for every page, which is slow when many cameras are set.

Let Ctrl+PageUp and Ctrl+PageDown move one page back or forward, and Ctrl+1 to Ctrl+4 go straight to that page. Only pages the recorder really has may be reached. An invalid value must still block the move, as it does with the links. An open drop-down list keeps its keys.

The only route between camera pages that I find here is m_UserPageNo_LinkClick. It checks the current page, stores it, takes the new page number from the Tag of the clicked LinkLabel, and redraws. The steps are sound, but they are tied to a link event, so a user whose hands are on the keyboard has to move focus out of the grid and onto a link, then find the way back to the camera cell. On a recorder with four pages that detour repeats for each page.

The need is therefore a second trigger for the same page change, not a second kind of page change. The order inside the handler matters: CheckPage runs first so that a bad value is never written, and SavePage runs before m_UserPageNo moves because it works out its offset from the current page number. If I copied those steps into a key handler, the two copies could drift apart, and a wrong order would put one page's values into another page's entries. I move the sequence into MovePage, which takes the target page number, and let the link handler pass its Tag to it.

For catching the keys I choose ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and handlers on individual controls would have to be attached to all the combos and text boxes. ProcessCmdKey is offered the key before the focused control handles it, wherever focus sits in the dialog. That matters for combos in particular, since a combo box probably reacts to PageUp and PageDown itself by moving its selection. When the form treats the key as a page shortcut it returns true, so the combo does not also act on it.

I require Ctrl as the only modifier. Plain PageUp and PageDown stay with the control that has focus, and so do plain digits, which a user name or password may contain. Comparing the modifier part with exactly Keys.Control also leaves Ctrl+Alt combinations alone. Some keyboard layouts produce characters with AltGr, which arrives as Ctrl+Alt, so a looser test could swallow a character someone is typing into a text box. The digits are accepted from both the main row and the numeric pad, as people expect the two to be equivalent.

The key handler has to know how many pages exist. Today that number is the local pageCount in the load handler, used only to decide which links to show, and it is gone once loading ends. I keep it in a field, m_UserPageCount. Reading link visibility instead would tie navigation to how the links happen to be drawn, and Control.Visible also depends on the parents, so a stored count is the firmer source.

There is one detail in that count. The present expression is size / m_userSetting.Length with no upper bound, which is harmless while the loop over m_pageLinks is the only user of it. Once a key can ask for a page by number, a count larger than the number of links would let the user reach a page for which m_pageLinks has no element. I cap the field with Math.Min against m_pageLinks.Length. The loop never goes past the last link anyway, so the cap does not alter which links it shows.

Take a camera table of 64 entries with the first page on display. At present the count is 4 and all links are shown, but Ctrl+PageDown has no paging meaning in this form and simply goes on to the focused control. With the new code GetPageFromKey returns the smaller of 1 and 3, which is 1. MovePage(1) then validates the sixteen visible cells, stores them in entries 0 to 15, and shows entries 16 to 31. Pressing Ctrl+4 from there gives 3, and entries 48 to 63 come up.

Now take a table of 32 entries, where the count is 2. From the second page, Ctrl+PageDown gives the smaller of 2 and 1, which is the page already on display, so MovePage returns at once and nothing is stored or redrawn. Ctrl+3 matches no page, because the digit loop runs only up to the count; GetPageFromKey returns -1 and the key goes to the base class as an ordinary one. I prefer stopping at the ends to wrapping round, since a wrap would make it easy to lose track of which cameras are being edited.

The early return in MovePage for an unchanged page is new behaviour in that shared path. For the keyboard it avoids an error box when someone presses Ctrl+1 on the first page while a cell is invalid, since no move was going to happen. For the links it should make no practical difference, because the link of the current page is probably disabled while that page is shown. If such a click did arrive, skipping it would leave the cells as they are, and saving the dialog has its own check.

An open drop-down list needs care. If the page changed underneath it, the list would belong to a cell that now stands for another camera, and closing it with Escape could probably restore the value it held on the earlier page. While the active control is a combo box with DroppedDown set, I hand the key to the base class and do not turn the page. I test ActiveControl with an as-cast to ComboBox, so a text box or button simply yields null and the shortcut works from there.

An invalid cell behaves as it does with the links. CheckPage reports the control and returns false, and MovePage returns before SavePage and before m_UserPageNo is touched. ProcessCmdKey still returns true in that case: the key was a page shortcut, and passing it on after the error has been shown could let the focused combo change its value as a side effect.

A very small table is worth a thought as well. With a count of 0, Ctrl+PageDown yields -1 and is treated as an ordinary key, Ctrl+PageUp yields page 0, which is already current, and no digit matches. The shortcuts therefore never ask for a page the recorder does not offer. I leave the whole-page rounding of the count as it is, because that is a separate question from how one moves between pages.

Callers are not affected. The page code that opens this dialog constructs it with true or false, sets UserIndex and later reads results such as AdminName, Priority and StartMonitor, and none of those change. The new members are private apart from the ProcessCmdKey override. I add no on-screen hint for the keys, because labels come from the word table and a new entry there lies outside this form; the summary at the top of the file records the shortcuts instead.

A test should pin down the mapping and the data flow. With 64 entries, change a cell on the first page, send Ctrl+PageDown and then Ctrl+PageUp, and expect the changed value back in the same cell. With 32 entries, Ctrl+3 should leave the page alone, and so should Ctrl+PageDown on the second page. An invalid cell should keep the page number unchanged for both the link and the key, and plain PageDown, or any shortcut pressed while a list is open, should reach the base class.

@@ -4,7 +4,8 @@
  * buffer and wires four page links; it also folds the layout up when the confirmation field is not
  * used. The load handler fills the option lists and builds a 16-cell grid of cloned label and
  * combo pairs, and the grid shows one page of the buffer at a time. Switching pages validates and
- * writes back the current page before showing the next one. Saving validates every field, copies
+ * writes back the current page before showing the next one. Pages are switched with the page links
+ * or with Ctrl+PageUp, Ctrl+PageDown and Ctrl+1 to Ctrl+4. Saving validates every field, copies
  * the values into the base-class fields and closes the dialog with OK.
  */
 using System;
@@ -47,6 +48,10 @@
         /// ページ番号変数
         /// </summary>
         int m_UserPageNo;
+        /// <summary>
+        /// 切り替え可能なページ数
+        /// </summary>
+        int m_UserPageCount;
         /// <summary>
         /// ユーザー編集定義(AquCamera.xmlで使用)
         /// </summary>
@@ -226,10 +231,12 @@
 
             // The page count is the number of whole 16-slot pages. A size of 64 gives 4 pages, so
             // all links stay visible; a size of 32 gives 2 pages, so links 3 and 4 are hidden.
-            int pageCount = size / m_userSetting.Length;
+            // The count is kept for the shortcut keys and never exceeds the number of links,
+            // because ChangeItemPage needs a link for every page it shows.
+            m_UserPageCount = Math.Min(size / m_userSetting.Length, m_pageLinks.Length);
             for (int i = 0; i < m_pageLinks.Length; ++i)
             {
-                if (i < pageCount)
+                if (i < m_UserPageCount)
                 {
                     // For each visible link, the panel is widened to end at that link's right
                     // edge, so the panel ends up just wide enough for the last visible link.
@@ -265,21 +272,27 @@
         #region イベントハンドラ
         void m_UserPageNo_LinkClick(Object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // If any combo on the current page is invalid, the error is shown and the page does
-            // not change, so the bad value is not written to the buffer.
-            if (CheckPage() == false)
-            {
-                return;
-            }
-            // This must run before m_UserPageNo changes, because SavePage finds its offset from
-            // the current page number.
-            SavePage();
-
             LinkLabel label = (LinkLabel)sender;
-            m_UserPageNo = (int)label.Tag;
-
-            ChangeItemPage();
-            DisplayPage();
+            MovePage((int)label.Tag);
+        }
+
+        /// <summary>
+        /// ショートカットキーによるページ切り替えを行います。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = GetPageFromKey(keyData);
+            // An open drop-down list keeps its keys, so that the page does not change under a
+            // selection that is still being made.
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (page < 0 || (combo != null && combo.DroppedDown == true))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The key is consumed even if the page stays, so that the focused combo does not
+            // change its value instead.
+            MovePage(page);
+            return true;
         }
         #endregion
 
@@ -318,6 +331,33 @@
         }
 
         /// <summary>
+        /// 現在のページを保存し、指定ページへ移動します。
+        /// </summary>
+        /// <param name="page">移動先のページ番号</param>
+        private void MovePage(int page)
+        {
+            // 表示中のページへの移動は何もしない
+            if (page == m_UserPageNo)
+            {
+                return;
+            }
+            // If any combo on the current page is invalid, the error is shown and the page does
+            // not change, so the bad value is not written to the buffer.
+            if (CheckPage() == false)
+            {
+                return;
+            }
+            // This must run before m_UserPageNo changes, because SavePage finds its offset from
+            // the current page number.
+            SavePage();
+
+            m_UserPageNo = page;
+
+            ChangeItemPage();
+            DisplayPage();
+        }
+
+        /// <summary>
         /// 表示処理
         /// </summary>
         private void DisplayPage()
@@ -344,6 +384,40 @@
             {
                 m_camPart[start + i] = m_userSetting[i].ComboCamCtrl.GetInternalVal();
             }
+        }
+
+        /// <summary>
+        /// キー入力に対応するページ番号を取得します。
+        /// </summary>
+        /// <param name="keyData">入力されたキー</param>
+        /// <returns>ページ番号(ページ切り替えキー以外は -1)</returns>
+        private int GetPageFromKey(Keys keyData)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and is left for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            // The first and last pages are the limits; paging does not wrap round.
+            if (key == Keys.PageUp)
+            {
+                return Math.Max(m_UserPageNo - 1, 0);
+            }
+            if (key == Keys.PageDown)
+            {
+                return Math.Min(m_UserPageNo + 1, m_UserPageCount - 1);
+            }
+            // Ctrl+1 is page number 0. Digits beyond the last page are not shortcuts.
+            for (int i = 0; i < m_UserPageCount; i++)
+            {
+                if (key == Keys.D1 + i || key == Keys.NumPad1 + i)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
